BasicCalFile can write a run of consecutive indices in one call with SetRange, but reading the same run back means calling GetValue once per index, and each call can cost its own database query. Please add a matching GetRange(startIndex, endIndex). It should return the values in index order, starting with the one for startIndex. Unsaved changes should win over stored values. Any index that is not found, or whose stored value cannot be read because of a database error, should come back as NaN. An end index before the start index should be rejected with an ArgumentException. Existing calls must behave as they do now.

The class is lopsided between reading and writing. There is a cached m_SetRangeGenericMethod next to m_SetValueGenericMethod, but on the reading side the only per-index entry is m_GetValueGenericMethod. GetValue takes the connection lock, calls Initialize and invokes the generic helper for exactly one index. A caller who wants ten neighbouring values has to write the loop and pay for that round trip ten times.

The cost sits in QueryTable, whose comment says it serves Get/SetFileValue. It filters on a single Index, so an index that has to come from the table means one query. The write side already avoids this: the comment in SetFileRange says that a single range query replaces one query per index, and its filter is Index >= startIndex and Index <= endIndex. Reading deserves the same treatment, and the filter it needs already exists there.

There is also a consistency point. A loop of GetValue calls releases MainDataConnectionLock between indices, so another thread that takes the lock can change a value halfway through the run. A GetRange that holds the lock around the whole read gives a result that cannot be interleaved with other callers going through that lock. For a block of related calibration values that matters as much as the saved queries.

The simplest alternative is a public method that loops over GetValue under one lock. It fixes the interleaving but keeps one query per stored index, so it misses half the point. Another is to call GetTable and pick out the wanted entries. Callers in the program do use GetTable when they want everything, but for a few neighbouring indices it probably loads far more rows than needed. A bounded query fits between the two, so I go with that.

I don't want the two bounds written out twice, because an inclusive end is easy to get subtly wrong in one copy. I put the filter in a small QueryTableRange helper beside QueryTable and let both SetFileRange and the new GetFileRange use it. In SetFileRange the query is built before the try block and still executed by ToList inside it, with the same condition, so the write path gets the same rows and handles a DbException where it does today.

GetFileRange starts with an array of endIndex - startIndex + 1 entries, all NaN, then fills in the stored rows by offset from startIndex, then overlays unsaved values. Pending updates are checked before pending adds, which should be the same precedence GetFileValue applies. NaN for a missing index is, as far as I know, also what GetValue reports; that is worth confirming while writing the test, since the two ought to agree. I prefer NaN over a shortened array because position j must always mean index startIndex + j.

Take a table that stores 1.5 at index 1 and 2.5 at index 2, with an unsaved update of 9.0 for index 2 and nothing at index 3. Today a caller asks for 1, 2 and 3 separately, and indices 1 and 3 each go through a query of their own. With the new method GetRange(1, 3) runs one query, gets the two rows, replaces 2.5 with 9.0 and returns 1.5, 9.0, NaN. GetRange(2, 2) is a valid range of one and returns just 9.0.

A reversed range needs its own answer. For GetRange(3, 1) the length works out to -1, and Enumerable.Repeat would throw from inside the reflected call, which reaches the caller wrapped in a TargetInvocationException. I check in the public method before taking the lock, so the caller gets a plain ArgumentException with a readable message. There is no natural empty range here, because both ends are inclusive.

On a DbException I trace it and carry on, so stored values read as NaN while unsaved ones are still returned. Materialising the rows with ToList before copying any of them means a failure partway through the read cannot leave a half-filled mixture of stored values and NaN. The drawback is that a caller cannot tell a failed query from missing rows, but throwing would make the range read stricter than the single read probably is. The nested lock in GetFileRange is harmless, since a C# lock can be taken again by the thread that holds it, and the neighbouring code does the same.

The remaining piece is Initialize, which has to close GetFileRange over the generated table type like the other helpers; without that the cached field stays null and the first call fails. Tests should pin down the 1.5, 9.0, NaN case, a range whose values are all unsaved adds, a single-index range, and the ArgumentException for a reversed one. Setting a range and reading it back before and after a submit would be a good check that overlay and query agree. The existing SetRange test, which passes three values for indices 1 to 2, should pass unchanged.

@@ -55,6 +55,7 @@
         // Reflection cached method info
         private MethodInfo m_GetValueGenericMethod = null;
         private MethodInfo m_SetValueGenericMethod = null;
+        private MethodInfo m_GetRangeGenericMethod = null;
         private MethodInfo m_SetRangeGenericMethod = null;
         private MethodInfo m_GetIndicesGenericMethod = null;
         private MethodInfo m_GetEntireTableGenericMethod = null;
@@ -137,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets the values of a range of indices, including changes that are not saved yet.
+        /// </summary>
+        /// <param name="startIndex">First index of the range</param>
+        /// <param name="endIndex">Last index of the range</param>
+        /// <returns>The values, starting with the value for startIndex. NaN where an index was not found</returns>
+        public double[] GetRange(int startIndex, int endIndex)
+        {
+            if (endIndex < startIndex)
+                throw new ArgumentException("End index is before start index");
+
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                Initialize();
+                return (double[])m_GetRangeGenericMethod.Invoke(this, new object[] { startIndex, endIndex });
+            }
+        }
+
+        /// <summary>
         /// Sets the value stored at the given index.
         /// </summary>
         /// <param name="index">The index in the cal file</param>
@@ -219,6 +238,41 @@
             return calFileValue;
         }
 
+        // Same as GetRange except using reflection cached Method.Invoke
+        private double[] GetFileRange<T>(int startIndex, int endIndex) where T : class, IGenericCalTable
+        {
+            // Every position starts as NaN, so an index that is found nowhere reads as missing.
+            double[] rangeValues = Enumerable.Repeat(Double.NaN, endIndex - startIndex + 1).ToArray();
+
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                try
+                {
+                    // All rows are read before any is used, so a failed query leaves only NaN.
+                    List<T> queryResult = QueryTableRange<T>(startIndex, endIndex, m_Factory.DataConnection).ToList();
+                    foreach (T queryEntry in queryResult)
+                    {
+                        rangeValues[queryEntry.Index - startIndex] = queryEntry.Value;
+                    }
+                }
+                catch (DbException dbEx)
+                {
+                    PhysicsTrace.TraceException("Error querying table for GetFileRange: " + m_InternalTableName, dbEx);
+                }
+            } // End lock
+
+            // Unsaved values override the stored ones
+            for (int i = 0; i < rangeValues.Length; ++i)
+            {
+                if (m_PendingUpdates.ContainsKey(startIndex + i))
+                    rangeValues[i] = m_PendingUpdates[startIndex + i];
+                else if (m_PendingAdds.ContainsKey(startIndex + i))
+                    rangeValues[i] = m_PendingAdds[startIndex + i];
+            }
+
+            return rangeValues;
+        }
+
         // Same as SetValue except using Reflection Cached Method.Invoke
         private bool SetFileValue<T>(int index, double value, bool addRow) where T : class, IGenericCalTable, new()
         {
@@ -329,10 +383,10 @@
                 {
                     // A single range query replaces one query per index. Matches are then looked
                     // up in memory.
-                    ITable<T> table = m_Factory.DataConnection.GetTable<T>();
+                    IQueryable<T> rangeQuery = QueryTableRange<T>(startIndex, endIndex, m_Factory.DataConnection);
                     try
                     {
-                        queryResult = table.Where(calFile => calFile.Index >= startIndex && calFile.Index <= endIndex).ToList();
+                        queryResult = rangeQuery.ToList();
                     }
                     catch (DbException dbEx)
                     {
@@ -659,6 +713,12 @@
             return conn.GetTable<T>().Where(calFile => calFile.Index.Equals(selectIndex));
         }
 
+        // Query Table given a range of indices (both ends included), used by Get/SetFileRange
+        private IQueryable<T> QueryTableRange<T>(int startIndex, int endIndex, DataConnection conn) where T : class, IGenericCalTable
+        {
+            return conn.GetTable<T>().Where(calFile => calFile.Index >= startIndex && calFile.Index <= endIndex);
+        }
+
         // Helper to send the item changed event
         private void SendItemChanged(int index, double value)
         {
@@ -748,6 +808,9 @@
 
                 MethodInfo svrMethodInfo = typeof(BasicCalFile).GetMethod("SetFileRange", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 m_SetRangeGenericMethod = svrMethodInfo.MakeGenericMethod(m_GenCalTableType);
+
+                MethodInfo gvrMethodInfo = typeof(BasicCalFile).GetMethod("GetFileRange", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                m_GetRangeGenericMethod = gvrMethodInfo.MakeGenericMethod(m_GenCalTableType);
 
                 // Matches only non-public methods, which is enough because GetEntireTable is
                 // private.
